While a permission request for a Nit row is still running, nothing on the row shows it, and the user can run the command again and send the same request twice. The row should let a view tell that its request is in progress, and the request command should be unavailable until that request ends, whether it succeeds or fails. Executing the command in the meantime should do nothing. Once the request is over, the row must accept a new one. Subscribing to the request event and binding to the command should work as they do today.

The request command on the row is fire-and-forget. Its action invokes RequestPermissions with the row and throws away the Task that comes back, and the comment above it says so. The row therefore holds the one object that tells when the request is over and never looks at it. The page's handler is asynchronous and awaits a portal call, so there is a real stretch of time in which the request is under way and the row looks idle.

Take a handler whose Task is still pending and a user who clicks twice. Under the present lines the action runs twice, the event is raised twice, and two identical requests start. CanExecute returns true throughout, because the DelegateCommand is built without a condition. With the new lines the first click sets IsRequestingPermissions to true and raises the event once. CanExecute then gives false, and a second Execute returns before it reaches the event. When the Task completes the flag goes back to false and the next click raises the event again.

The condition alone is not enough, because the command property builds a new DelegateCommand on every read. Raising CanExecuteChanged on one instance would say nothing to a button bound to another. I therefore create the command once in the constructor, keep it in a readonly field and return that field from the property. The property keeps its name and its ICommand type, so bindings have nothing to adapt to. The flag's setter notifies the view and then asks the same command to re-evaluate itself, which keeps the two signals together.

I considered reusing HaveChanges as the gate, since the page's handler sets it to false on the row it is given. That flag answers a different question, though: whether the roles differ from the stored ones. Tying the command to it would also block requests that are allowed today when nothing has changed. A separate flag with a private setter keeps the meaning clear and leaves only the row able to say that a request is running.

Failures need some care. An async void action would be the shortest way to await the handler, but a failed request would then surface as an unhandled exception, whereas today the failure stays in the discarded Task. I split the work instead. RaiseRequestPermissions is synchronous, so a handler that throws before returning a Task still throws out of the command, and the finally block clears the flag because no Task was obtained. TrackRequestAsync awaits the Task and clears the flag in its own finally, and its returned Task carries any failure and is discarded as before.

Two quiet cases fall out of this. With no subscriber, the invocation yields null, so the flag is cleared at once and the command stays usable, just as the present null-conditional call does nothing. With a handler that returns an already completed Task, the await continues synchronously and the flag is false again by the time Execute returns. I also keep the check at the top of RaiseRequestPermissions, because a DelegateCommand can be executed directly without anyone asking CanExecute first.

There are limits I accept. Invoking a delegate with several subscribers returns only the last one's Task, so the flag follows that one; the page probably attaches a single handler per row, and that should be checked. A handler whose Task never ends leaves the command unavailable, which is honest, since the request is indeed not over. The comment on the command and the one at the top of the class both need to mention the new rule.

A test should use a TaskCompletionSource as the handler's result. It should execute twice and expect one raised event, a true flag and CanExecute false, then complete the source and expect the flag cleared and a third execution to raise the event again. The same test with a faulted source should also end with the flag cleared. Further cases should cover a handler that throws synchronously, where the exception reaches the caller and the row recovers, and two reads of RequestPermissionsCommand returning the same object.

@@ -2,7 +2,7 @@
  * View model for one Nit row in the permissions list. It wraps a CompanyRolesModel and its role
  * rows and tracks whether those roles differ from the stored ones. It forwards a permission
  * request to whoever subscribes to RequestPermissions, as PermissionsForApplicationPageViewModel
- * does.
+ * does. A row has at most one request running at a time.
  */
 using Domain.Base.Models.PortalLogin;
 using LibraryShared.ViewModels;
@@ -47,6 +47,22 @@
             }
         }
 
+        private bool _isRequestingPermissions;
+        /// <summary>
+        /// True from the moment a request is raised until the handler's Task ends.
+        /// </summary>
+        public bool IsRequestingPermissions
+        {
+            get => _isRequestingPermissions;
+            private set
+            {
+                if (_isRequestingPermissions == value) return;
+                _isRequestingPermissions = value;
+                OnPropertyChanged(nameof(this.IsRequestingPermissions));
+                _requestPermissionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool _haveChanges;
         public bool HaveChanges
         {
@@ -78,16 +94,47 @@
         #endregion
 
         #region Commands
+        private readonly Prism.Commands.DelegateCommand _requestPermissionsCommand;
         /// <summary>
-        /// Each execution raises RequestPermissions with this row; the command does not await the
-        /// handler's Task.
+        /// Raises RequestPermissions with this row. It cannot execute again until the handler's
+        /// Task ends.
         /// </summary>
-        public System.Windows.Input.ICommand RequestPermissionsCommand => new Prism.Commands.DelegateCommand((()=> { RequestPermissions?.Invoke(this); }));
+        public System.Windows.Input.ICommand RequestPermissionsCommand => _requestPermissionsCommand;
+
+        private void RaiseRequestPermissions()
+        {
+            if (IsRequestingPermissions) return;
+            IsRequestingPermissions = true;
+            Task request = null;
+            try
+            {
+                request = RequestPermissions?.Invoke(this);
+            }
+            finally
+            {
+                // No Task to wait for: nobody is subscribed or the handler threw.
+                if (request == null) IsRequestingPermissions = false;
+            }
+            if (request != null) _ = TrackRequestAsync(request);
+        }
+
+        private async Task TrackRequestAsync(Task request)
+        {
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                IsRequestingPermissions = false;
+            }
+        }
         #endregion
 
         #region Constructor
         public NitViewModel()
         {
+            _requestPermissionsCommand = new Prism.Commands.DelegateCommand(RaiseRequestPermissions, () => !IsRequestingPermissions);
             
         }
         #endregion
